Clicking a chicken without blowing it up has no lasting effect. Once the clicked animation ends, it picks up exactly where it left off, still idling or strolling to the same spot, as if nobody had touched it. A poked chicken should be startled. After the animation it should dash a few units along its strip, clearly faster than a normal walk and with its legs keeping up, then settle down to rest. It must not get stuck against either end of the strip. Ordinary wandering and the five-click explosion should stay as they are.

At the moment the only thing that happens when a click's reaction finishes is that Clicked sets clicked back to false. Nothing there touches state, targetPos or the waiting time, so whatever the chicken was doing before the click simply carries on. The click is a pause in its routine and not an event it responds to, which is the gap I want to close.

Clicked is the natural place to start the dash, because it marks the end of the reaction. Starting it in OnMouseOver would mean choosing a destination while the clicked flag is still up, and a second click during the same reaction would choose another one for no benefit. By waiting for Clicked, a burst of clicks ends in a single run. It should also leave quick clicking fair, since the chicken probably stands still until the reaction is over, though a player who clicks too slowly will now have to chase it.

The dash can reuse the WALKING state. That branch already moves towards targetPos, turns the sprite to face it and handles arrival, under both scaled and unscaled time. A separate fleeing value in VillagerStates would reach into a type that is probably shared with the villagers, and it would duplicate the movement code. What the existing walk lacks is a way to go faster for a while, so I add a pace multiplier that is 1 for wandering and 2.5 for running. Both MoveTowards calls use it, so a chicken startled while a dialogue is open runs just as fast as one startled in normal play.

I don't want to overwrite speed itself. It is a serialized field holding this chicken's own walking speed, and changing it would mean remembering the old value and risking that a save keeps the boosted one. A separate multiplier avoids that. I mark it with ES3NonSerializable, the attribute the Animator field already carries, because a half-finished dash isn't worth storing. Whether the save helper honours that attribute for this field still has to be checked, but the worst case looks mild: the boost lasts until the chicken next arrives somewhere.

The animation has to follow the pace too, or the chicken would glide over the ground with its legs moving at walking tempo. SetPace therefore sets pace and anim.speed together, so the two can't drift apart. The scene builder pairs this component with an Animator, so there is something to set. Because playback speed affects every clip, it must be back at 1 before any other clip plays. Arrival resets it before the chicken goes idle, and every counted click resets it before the reaction or the explosion begins.

For the direction, running away from the pointer is the obvious idea, but it needs a camera lookup and fails in the corners, where a chicken clicked from the inner side would have nowhere to go. Heading for the half with more room needs only the chicken's own position. The strip runs from 7 to 28, so its middle is 17.5: at or left of that the chicken runs right, otherwise left. With a distance between 3 and 5 units, a chicken inside the strip can never reach an end during a dash.

Say a chicken stands at 10 with a speed of 1, walking to 12, and is clicked once. Today Clicked only drops the flag and it strolls on to 12 at 1 unit per second. With the new behaviour, a drawn distance of 4 gives a target of 14, and it covers those 4 units at 2.5 units per second, in 1.6 seconds. A chicken clicked at 27.5 with a drawn distance of 3 turns round and runs to 24.5.

The limits 7 and 28 are written as literals in SetTarget, and the dash now needs them as well, so they become StripLeft and StripRight. Replacing the two comparisons with Mathf.Clamp gives the same result for every target: 29.5 still becomes 28, and anything below 7 still becomes 7. The dash is clamped too, which only matters for a chicken standing outside the strip. One at 1 that draws 4 would aim for 5, and it is brought to 7 instead.

One ordering case needs care. If Clicked were to run after the fifth click, it would start a dash and speed up the explosion clip. That is probably rare, but checking exploding before fleeing costs one line and removes the doubt.

A test should place a chicken in each half, call Clicked and check that targetPos lies 3 to 5 units towards the middle and that the animator plays at 2.5. It should then let the chicken arrive and check that it is idle with playback back at 1. Another should click mid-dash and check that playback drops to 1 at once. A last one should call Clicked on an exploding chicken and check that neither the target nor the playback speed changes.

@@ -24,6 +24,16 @@
     private bool exploding;
     private bool clicked;
 
+    /// <summary>
+    /// pace multiplies the walking speed and the animator's playback: 1 while wandering, FleePace
+    /// while running from a click. A dash under way is not worth saving.
+    /// </summary>
+    [ES3NonSerializable] private float pace = 1;
+    private const float FleePace = 2.5f;
+
+    private const float StripLeft = 7;
+    private const float StripRight = 28;
+
     [SerializeField] private float targetPos;
     [SerializeField] private List<float> randomPositions;
     [SerializeField] private float speed;
@@ -71,21 +81,34 @@
             xValue = 1;
         }
 
-        targetPos = transform.position.x + xValue;
-
-        // Keeps the target within x 7 to 28; for example x 27.5 with an offset of +2 is clamped
+        // Keeps the target within the strip; for example x 27.5 with an offset of +2 is clamped
         // from 29.5 to 28.
-        if (targetPos > 28)
-        {
-            targetPos = 28;
-        }
-
-        if (targetPos < 7)
-        {
-            targetPos = 7;
-        }
+        targetPos = Mathf.Clamp(transform.position.x + xValue, StripLeft, StripRight);
 
         state = VillagerStates.WALKING;
+    }
+
+    /// <summary>
+    /// Sends the chicken running 3 to 5 units towards the half of the strip with more room, so a
+    /// click near either end never pins it against the edge.
+    /// </summary>
+    void Flee()
+    {
+        float direction = transform.position.x <= (StripLeft + StripRight) / 2 ? 1 : -1;
+        float xValue = direction * Random.Range(3f, 5f);
+
+        targetPos = Mathf.Clamp(transform.position.x + xValue, StripLeft, StripRight);
+        state = VillagerStates.WALKING;
+
+        SetPace(FleePace);
+    }
+
+    void SetPace(float newPace)
+    {
+        pace = newPace;
+
+        // The legs keep up with the ground speed.
+        anim.speed = newPace;
     }
 
     void Update()
@@ -111,11 +134,11 @@
 
                         if (GameHandler.Instance.IsDialogueOpen())
                         {
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPos, transform.position.y, transform.position.z), speed * Time.unscaledDeltaTime);
+                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPos, transform.position.y, transform.position.z), speed * pace * Time.unscaledDeltaTime);
                         }
                         else
                         {
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPos, transform.position.y, transform.position.z), speed * Time.deltaTime);
+                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPos, transform.position.y, transform.position.z), speed * pace * Time.deltaTime);
                         }
 
                         // Uses the opposite convention to the builder: a y rotation of 180 when
@@ -124,6 +147,8 @@
 
                         if (Vector2.Distance(transform.position, new Vector2(targetPos, transform.position.y)) <= 0)
                         {
+                            // A dash ends here; the chicken rests and then wanders as usual.
+                            SetPace(1);
                             state = VillagerStates.IDLE;
                             waitingTimer = Random.Range(300, 900);
                         }
@@ -182,6 +207,9 @@
         if (Input.GetMouseButtonDown(0) && exploding == false)
         {
             count += 1;
+
+            // A click during a dash must not speed up the clicked or explosion animation.
+            SetPace(1);
 
             if (count >= 5)
             {
@@ -210,6 +238,12 @@
 
     private void Clicked() {
         clicked = false;
+
+        // An exploding chicken stays put and keeps its normal playback speed.
+        if (exploding == false)
+        {
+            Flee();
+        }
     }
 
     void WalkingAnimation()
